Height grids often contain samples that were never measured, and float.NaN is the natural way to mark them. Today such a grid is meshed as if every sample were valid: triangles and side walls are built on NaN positions, and the valid vertices next to a missing sample get NaN normals, so their shading is lost too. A missing sample should leave a clean hole instead. Keep all the surface its valid neighbours can still support, light those neighbours properly, and draw outer walls only where surface remains above them. Grids without NaN must render exactly as now.

The grid builder treats every height as a real number. For each cell it fills four corners and then unconditionally writes six vertices, pos0-pos1-pos2 and pos0-pos2-pos3, and adds 6 to the count. Nothing in that stretch looks at the Y values, so a height of float.NaN goes straight into the vertex data. What the graphics device makes of a triangle with a NaN corner is not something this code controls, and I do not want the look of a hole to depend on it.

The normals make the damage wider than the hole. The estimator subtracts each existing neighbour's height from the vertex's own height and accumulates the result in norm.X or norm.Z. If one neighbour is NaN, that component becomes NaN, and normalizing then spreads it through the vector. So a perfectly valid vertex beside a missing sample loses its lighting, and so does every triangle that uses it, including triangles that never touch the missing sample itself.

The walls have the same blind spot. Each quad takes its top corners, pos0.Y and pos3.Y, from the edge heights, so a missing sample on the border produces a wall with a NaN top. There is also a subtler case: both border heights can be valid while the two samples behind them are missing. Once holes are honoured there is no surface over that stretch, and a wall there would stand alone with nothing attached to it.

I take float.NaN as the marker, and only that. It is already a possible value of the input arrays, it needs no extra argument, and it cannot be mistaken for a measured height. Zero or a negative number would be a poor marker, since both are legitimate heights. Infinity stays as it is: it is not an established way of saying "no sample", and giving it a meaning here would be a second decision that nobody needs for this one.

The simplest rule would be to drop any cell with a missing corner. I prefer to keep the triangle formed by the other three corners, because dropping the whole cell throws away valid data: one missing interior sample would open a square two cells wide in each direction. Keeping the remaining triangles shrinks that to a diamond around the missing point, which is the most the valid samples can support. With two or more corners missing there is no triangle left, and the cell stays open.

The present diagonal does not always allow that. It runs from pos0 to pos2, so when pos1 or pos3 is missing, one of the two triangles survives, but when pos0 or pos2 is missing, both contain it. For those two cases I split along pos1-pos3, giving pos0-pos1-pos3 and pos1-pos2-pos3, of which one survives. Both follow the same cyclic order round the quad, so the winding matches the rest of the mesh. Complete cells keep the current diagonal and order, which matters because a changed diagonal would visibly alter folded cells.

Writing goes through a small helper, WriteTriangle, that checks three Y values, writes the three vertices in the order given and returns 3, or returns 0 without writing. The vertex count then comes from what was really written. That is important, because the count is what describes the batch: if it stayed at a fixed 6 per cell, the batch would claim vertices that were never produced, even though the walls that follow keep their own count.

For normals I let a missing neighbour contribute nothing, which is exactly how a neighbour beyond the grid edge is already treated. GetRise returns 0 for a NaN neighbour and the plain difference otherwise, so a grid of valid heights goes through the same arithmetic as before. One could double the remaining one-sided difference to compensate for the lost side, but the outer edges do not do that today, and a hole rim shaded by a different rule from the border would look odd.

Walls need one shared test. HasWall says no if either top corner is NaN, then counts the missing corners of the adjoining cell and accepts fewer than two. Since both top corners are valid at that point, at most one missing corner means the cell still draws a triangle that includes this border edge. The adjoining cell is already at hand: cj with i in the first pass, and l with ck in the second, the same indices used for the colour lookup.

Skipping a wall quad has one trap. The position num4 advances at the end of each pass through the inner loop, and in the first pass that step is the whole width, which takes the loop from the X = 0 wall to the X = 100 wall. A bare continue would leave num4 behind and put the far wall at X = 0. So the skip path advances num4 before it continues, in both passes, and only the vertex count is left untouched.

As a first example I take a 3 by 3 grid with every height 1 except a NaN in the centre, without walls. Under the present lines it yields 24 vertices, 6 of them at the centre with a NaN Y, and the four vertices in the middle of the edges have NaN normals. Under the new lines each of the four cells keeps one triangle, so there are 12 vertices, none of them NaN, and every normal is straight up. The hole is a diamond with its tips at those four edge vertices.

With walls on, the same grid keeps all eight border quads, because each has valid top corners and a cell with only one missing corner: 48 wall vertices, 60 in all against 72 today. If the NaN sits at [0][0] instead, cell (0, 0) keeps pos1-pos2-pos3, the top has 21 vertices, and the two quads meeting at that corner disappear, leaving 36 for the walls. The X = 100 wall is still in place because the X position moves on past the skipped quad.

The capacity figure can stay as computed. Six per cell plus the wall quads is now an upper limit rather than the expected count, since gaps only remove vertices, so comparing against it is merely cautious for a grid with holes. I reword that comment, and call its intervals steps so that "gap" means one thing. I do not add walls along the inside of a hole: they would add vertices beyond that limit, and the walls today belong to the outer border only. A walled mesh with a hole therefore shows its hollow inside.

Tests should pin the counts and positions for a missing centre, a missing corner, and a whole missing middle column in a 3 by 3 grid, where every cell loses two corners and neither surface nor wall remains. In that last case the batch holds zero vertices, and how the drawing side takes that still has to be checked. A grid with no NaN should give the same vertices in the same order as today. The program already calls ShowOptions with sample heights, colours and a skirt flag, and that call keeps its signature and its colour array shape.

@@ -4,7 +4,9 @@
  * StoreTable implementation), a SelectionResolver value and effect parameters. They then hand off
  * to one private builder, which writes two triangles per grid cell over a fixed 100 by 100
  * footprint in X and Z, optionally adds walls down to Y = 0, and appends a FunctionSerializer
- * entry to el. Each builder compares the base's capacity with its vertex count before reading ei.
+ * entry to el. A height of float.NaN marks a gap in the grid: triangles and wall quads that would
+ * touch it are left out, and the normals around it ignore it. Each builder compares the base's
+ * capacity with the most vertices it can write before reading ei.
  */
 using System;
 using Quasalia.Controls.SciChart.Rendering.Common;
@@ -105,13 +107,16 @@
 
         /// <summary>
         /// Heights are indexed firstFont[column][row]. Cell (j, i) becomes a quad with corners
-        /// (j,i), (j+1,i), (j+1,i+1) and (j,i+1), drawn as triangles (0,1,2) and (0,2,3). Both
-        /// counts should be at least 2, because the spacing divides by count minus one.
+        /// (j,i), (j+1,i), (j+1,i+1) and (j,i+1), drawn as triangles (0,1,2) and (0,2,3). A cell
+        /// with one float.NaN corner keeps the single triangle of its other three corners, and a
+        /// cell with two or more is left open. Both counts should be at least 2, because the
+        /// spacing divides by count minus one.
         /// </summary>
         private void BuildMenuItem(float[][] firstFont, StoreTable currentValues, int currentId, int containerInstance, SelectionResolver lineList, bool parentQuery, Vector4 lastNames, Vector4 logCount)
         {
-            // This is the expected vertex count for the capacity check: six per cell, plus twelve
-            // per column gap and twelve per row gap for the walls. With 3 columns and 4 rows, the
+            // This is the largest vertex count the mesh can reach, for the capacity check: six per
+            // cell, plus twelve per column step and twelve per row step for the walls. Gaps in the
+            // heights only lower the number really written. With 3 columns and 4 rows, the
             // top takes 2*3*6 = 36 and the walls take 2*12 + 3*12 = 60, so 96 in all.
             var num = (currentId - 1) * (containerInstance - 1) * 6;
             if (parentQuery)
@@ -185,15 +190,20 @@
                     pos3.Z = num6 + num4;
                     pos31 = BuildMenuItem(firstFont, currentId, containerInstance, j, i + 1);
                     uiColor3 = currentValues.CopyBuilder(j, i, false, true);
-                    // Writes triangles pos0-pos1-pos2 and pos0-pos2-pos3; reordering these calls
-                    // changes the triangles' winding.
-                    BuildMenuItem(pos0, pos00, uiColor0);
-                    BuildMenuItem(pos1, pos11, uiColor);
-                    BuildMenuItem(pos2, pos20, uiColor2);
-                    BuildMenuItem(pos0, pos00, uiColor0);
-                    BuildMenuItem(pos2, pos20, uiColor2);
-                    BuildMenuItem(pos3, pos31, uiColor3);
-                    num2 += 6;
+                    // A cell normally splits along pos0-pos2. If one of those two is a gap, both
+                    // halves would contain it, so the cell splits along pos1-pos3 instead and the
+                    // half without the gap survives. Reordering the corners changes the triangles'
+                    // winding.
+                    if (float.IsNaN(pos0.Y) || float.IsNaN(pos2.Y))
+                    {
+                        num2 += WriteTriangle(pos0, pos00, uiColor0, pos1, pos11, uiColor, pos3, pos31, uiColor3);
+                        num2 += WriteTriangle(pos1, pos11, uiColor, pos2, pos20, uiColor2, pos3, pos31, uiColor3);
+                    }
+                    else
+                    {
+                        num2 += WriteTriangle(pos0, pos00, uiColor0, pos1, pos11, uiColor, pos2, pos20, uiColor2);
+                        num2 += WriteTriangle(pos0, pos00, uiColor0, pos2, pos20, uiColor2, pos3, pos31, uiColor3);
+                    }
                     num5 += num3;
                 }
                 num6 += num4;
@@ -264,6 +274,13 @@
                     pos3.Y = firstFont[j][i + 1];
                     pos3.Z = num5 + num3;
                     uiColor3 = currentValues.CopyBuilder(cj, i, j > 0, true);
+                    // A quad with no surface above it is skipped, but X still moves on so that the
+                    // X = 100 wall keeps its place.
+                    if (!HasWall(firstFont, cj, i, pos0.Y, pos3.Y))
+                    {
+                        num4 += num2;
+                        continue;
+                    }
                     // The X = 0 wall uses normal -X and the X = 100 wall uses +X, each pointing
                     // away from the mesh; the two walls list their corners in mirrored order.
                     if (j == 0)
@@ -321,6 +338,12 @@
                     pos3.Y = firstFont[l + 1][k];
                     pos3.Z = num5;
                     uiColor3 = currentValues.CopyBuilder(l, ck, true, k > 0);
+                    // Skipped quads still advance X by one column, as in the first pass.
+                    if (!HasWall(firstFont, l, ck, pos0.Y, pos3.Y))
+                    {
+                        num4 += num2;
+                        continue;
+                    }
                     // The row 0 wall faces -Z and the last-row wall faces +Z, again with mirrored
                     // corner order.
                     if (k == 0)
@@ -443,20 +466,58 @@
         }
 
         /// <summary>
+        /// Writes one triangle and returns 3, or writes nothing and returns 0 when any corner is a
+        /// gap. The corners go out in the order given, so the caller decides the winding.
+        /// </summary>
+        private int WriteTriangle(Vector3 pos0, Vector3 norm0, uint uiColor0, Vector3 pos1, Vector3 norm1, uint uiColor1, Vector3 pos2, Vector3 norm2, uint uiColor2)
+        {
+            if (float.IsNaN(pos0.Y) || float.IsNaN(pos1.Y) || float.IsNaN(pos2.Y)) return 0;
+            BuildMenuItem(pos0, norm0, uiColor0);
+            BuildMenuItem(pos1, norm1, uiColor1);
+            BuildMenuItem(pos2, norm2, uiColor2);
+            return 3;
+        }
+
+        /// <summary>
+        /// Tells whether a wall quad has surface above it. edge0 and edge1 are the heights at its
+        /// two top corners, which both belong to cell (column, row). When they are valid and the
+        /// cell has at most one gap, the cell still draws a triangle along that edge.
+        /// </summary>
+        private bool HasWall(float[][] heights, int column, int row, float edge0, float edge1)
+        {
+            if (float.IsNaN(edge0) || float.IsNaN(edge1)) return false;
+            var gaps = 0;
+            if (float.IsNaN(heights[column][row])) gaps++;
+            if (float.IsNaN(heights[column + 1][row])) gaps++;
+            if (float.IsNaN(heights[column + 1][row + 1])) gaps++;
+            if (float.IsNaN(heights[column][row + 1])) gaps++;
+            return gaps < 2;
+        }
+
+        /// <summary>
+        /// Height difference to a neighbour for the normal estimate; a gap counts as no difference,
+        /// just like a neighbour beyond the grid edge.
+        /// </summary>
+        private float GetRise(float height, float neighbour)
+        {
+            return float.IsNaN(neighbour) ? 0f : height - neighbour;
+        }
+
+        /// <summary>
         /// Estimates the normal at column containerInstance, row lineList of a grid with
         /// currentValues columns and currentId rows. Starting from straight up, X becomes the left
-        /// height minus the right height and Z the previous row minus the next row. At the edges it
-        /// uses only the neighbours that exist.
+        /// height minus the right height and Z the previous row minus the next row. At the edges
+        /// and next to gaps it uses only the neighbours that exist.
         /// </summary>
         private Vector3 BuildMenuItem(float[][] firstFont, int currentValues, int currentId, int containerInstance, int lineList)
         {
             var norm = Vector3.UnitY;
             var num = 0.05f;
             var num2 = firstFont[containerInstance][lineList];
-            if (containerInstance > 0) norm.X -= num2 - firstFont[containerInstance - 1][lineList];
-            if (containerInstance < currentValues - 1) norm.X += num2 - firstFont[containerInstance + 1][lineList];
-            if (lineList > 0) norm.Z -= num2 - firstFont[containerInstance][lineList - 1];
-            if (lineList < currentId - 1) norm.Z += num2 - firstFont[containerInstance][lineList + 1];
+            if (containerInstance > 0) norm.X -= GetRise(num2, firstFont[containerInstance - 1][lineList]);
+            if (containerInstance < currentValues - 1) norm.X += GetRise(num2, firstFont[containerInstance + 1][lineList]);
+            if (lineList > 0) norm.Z -= GetRise(num2, firstFont[containerInstance][lineList - 1]);
+            if (lineList < currentId - 1) norm.Z += GetRise(num2, firstFont[containerInstance][lineList + 1]);
             // Slopes are damped by 0.05 before normalizing: left 2 and right 4 give X = -2, scaled
             // to -0.1, so the normal is about (-0.0995, 0.995, 0) and leans away from the higher
             // side.
